An offering's master catalogue number sits in a different field depending on whether it was pulled from a store server or the master server, so every consumer must pick the right one itself. Offerings should offer one dependable master catalogue key, with the JSON payload unchanged.

SourceItemNo is a plain bound string that defaults to "". Its comment gives the store case: our item ID is "SHO-0004" while the master's No. is "1074064", and SourceItemNo holds the latter. On a master-server pull there is nothing to cross-reference, the field is blank and No is already the master's identifier. The record carries both values but never says which one is the catalogue key, so code that reads SourceItemNo alone gets "" for a master row, and code that reads No alone gets "SHO-0004" for a store row.

I want the choice made once, on the record, as a get-only property computed from the two fields. Filling SourceItemNo with No when it is blank would be shorter for readers, but it would hide what the server actually sent and could alter anything that treats a blank as meaningful. A computed value leaves both fields as they arrive and stays correct when a copy is made through a with expression. It needs JsonIgnore, because a public getter would otherwise be written out whenever the record is serialised, and this is not a wire field. The record's summary should say so too, since its other members describe the payload.

With No "SHO-0004" and SourceItemNo "1074064", MasterCatalogueNo gives "1074064"; with No "1074064" and SourceItemNo "", it also gives "1074064". Today the second row offers it only in No, beside the empty SourceItemNo. I test for null or white space because an explicit JSON null can overwrite the "" default. A store row that has no cross-reference falls back to its own No, which may match nothing in the master catalogue; the record cannot tell which server it came from, so the comment has to admit that.

Record equality is unaffected, since there is no new backing field, but the generated ToString does print the extra property. Tests should pin both pulls, a null and a blank SourceItemNo, and that serialised output has no such key.

@@ -17,6 +17,9 @@
 /// a separate image-fetch endpoint in v1.0.4. The v1.0.1
 /// imageContentAvailable flag is the cue: when it's true, fetch
 /// the photo metadata + bytes via the new endpoint.
+/// MasterCatalogueNo is the one property here that is not a wire
+/// field: it is derived from No and SourceItemNo and never appears
+/// in the JSON.
 /// </summary>
 public sealed record OfferingDto : PullDtoBase
 {
@@ -148,10 +151,22 @@
     /// master's identifier so the App can resolve the master catalog
     /// row even when our local No. differs (e.g. our item ID is
     /// "SHO-0004" but the master's No. is "1074064"; SourceItemNo
-    /// holds the latter).
+    /// holds the latter). Use MasterCatalogueNo for a key that works
+    /// for both kinds of pull.
     /// </summary>
     [JsonPropertyName("sourceItemNo")]
     public string SourceItemNo { get; init; } = "";
+
+    /// <summary>
+    /// Key of this offering in the master catalogue, whichever server
+    /// it was pulled from: SourceItemNo when filled in (store-server
+    /// pull), otherwise No, which on a master-server pull already is
+    /// the master's identifier. A store row without a cross-reference
+    /// also falls back to its own No, so a lookup can still miss.
+    /// </summary>
+    [JsonIgnore]
+    public string MasterCatalogueNo =>
+        string.IsNullOrWhiteSpace(SourceItemNo) ? No : SourceItemNo;
 
     /// <summary>
     /// Count (0 or 1) of related Related_Item rows where this
